The market's listing form sends the registration the moment 販売開始 is chosen, with no chance to review what is being sold. The form also never shows what the sale is worth in total. Worse, if the player sets a quantity and then switches to a smaller stack, the old quantity stays in place and is sent for an item that does not have that many.

Selling should work like this instead:
- the form shows a running total of quantity times price;
- switching items keeps the quantity within the new stack;
- a summary of item, quantity, unit price and total must be accepted before anything reaches the server.

Today the nested RegisterWindow keeps three pieces of state: m_selectItem, m_count and m_price, with both numbers starting at 1. The item-selection entry stores whatever ItemView comes back and refreshes its own label. The quantity entry opens a count picker bounded from 1 to m_selectItem.Count. The price entry opens a picker from 1 to 99999999. The 販売開始 entry, when an item is set, calls group.Back() and immediately builds a RegisterUserShopItemCommand from m_selectItem.Id, m_count and m_price, then sends it through func.SendCommand.

Three weaknesses follow directly from these lines. First, there is no review step. One stray confirm on 販売開始 lists an item at whatever the fields currently hold, including the untouched defaults of 1 for quantity and price. A player who forgot to set the price sells at 1. Second, the quantity is only bounded when the picker is opened. The item-selection callback sets m_selectItem and refreshes the item label, but it leaves m_count and the 個数設定 label alone.

Third, the form never shows what the listing amounts to. The player has to multiply quantity by price in their head.

A concrete case of the second problem: the player picks a stack of 5, sets the quantity to 5 and the price to 1000. Then they change their mind and pick a different item whose Count is 2. Under the present lines m_count is still 5, the label still reads 5, and 販売開始 sends Id of the second item, 5, 1000. That is a request the client itself would never have allowed through the picker. Under the new lines, choosing the second item pulls m_count down to 2 and refreshes the 個数設定 row to 2. The total row reads 2000, and the confirmation would offer 2 at 1000 for 2000.

For the clamp, the selection callback needs to reach the quantity row. The lambda it runs in only receives its own elem. So I keep the quantity row in a field, m_countElement, assigned where the element is constructed and then added to the window. The clamp only lowers m_count when it exceeds the new item's Count. It does not reset to 1 on every reselection, because a player who set 2 and swaps to a larger stack should keep 2. I also skip the clamp when the new item reports a Count below 1. Pulling m_count to 0 would put it under the picker's lower bound of 1 and make an even stranger request. Because m_count starts at 1, the clamp never fires while the default is in place, so the existing comment about the defaults stays true.

For the running total I add a fifth row, 合計金額, built as a SelectPairUIElement whose callback does nothing. I reuse SelectPairUIElement rather than invent a text-only element because it already has the Refresh(label, value) shape that the other rows use. Selecting it is harmless. The row is refreshed through one helper, RefreshTotal. It is called from the quantity picker's callback, the price picker's callback, and after the item clamp, since those are the only three places that change m_count or m_price.

The total has to be computed as a long. The price picker goes up to 99999999, and the quantity goes up to the stack's Count. With a price of 99999999 and a quantity of 30, int multiplication would wrap past 2147483647 and show a negative or nonsense value. Cast to long, it gives 2999999970. The command itself still carries count and price separately as ints, exactly as today, so nothing the server reads changes.

Adding a row means the sale window needs more height. The existing windows grow by roughly twenty-odd pixels per entry: three entries at 105, four at 125, seven at 185. So I take the sale window from 125 to 150 for five entries. The confirmation window has six entries, so it gets 170.

For the review step, 販売開始 no longer sends anything. It opens a confirmation window in its own StackWindowGroup, listing the item name, quantity, unit price and total as inert pair rows, followed by 出品する and やめる. One alternative the code suggests is to keep sending from the sale form and merely show the total there. That still lets a single mis-press register a listing. Another is to reuse the same group and push a second window onto it. But the existing flow closes the form by calling Back on its group, and a separate group keeps cancelling the confirmation from also unwinding the form.

やめる simply backs the confirmation group out, leaving the sale form open with its values intact. 出品する backs out the confirmation group, then the sale group, then sends the command. That keeps today's order of closing the form before sending.

The confirmation takes a snapshot of m_selectItem, m_count and m_price into locals when it opens. The sent command then always matches what the summary displayed. It does not read fields that some other callback might have touched in between. The same snapshot feeds the total row, again as a long.

The guard on m_selectItem stays where it is. With no item chosen, 販売開始 still does nothing, as the field's comment says. I extend that comment to mention the total, and I rewrite the comment inside 販売開始, because it currently says the group steps back and the command is sent there, which will no longer be true. The file header describes the listing flow too, so it gains the running total and the summary step. The comment on ShowRegisterWindow about a fresh form starting at 1 with nothing selected stays accurate, since the new fields are also per-instance and start empty.

Nothing outside RegisterWindow changes. The command sent on accept is built from the same three values in the same argument order. The market root, search and my-listings paths are untouched. The IsLogMenu toggling around the two pickers stays as it is.

A test, or a manual check in the editor, should pin down the following. Choosing 販売開始 with no item selected opens nothing. With an item selected it opens the summary and sends nothing until 出品する is chosen. やめる returns to the form with quantity and price unchanged. Reselecting a smaller stack lowers both m_count and the displayed quantity to that stack's Count and updates the total, while reselecting a larger stack keeps the quantity. The total for price 99999999 and quantity 30 reads 2999999970 rather than a wrapped value. On accept, exactly one RegisterUserShopItemCommand goes out, carrying the snapshot values.

@@ -3,7 +3,8 @@
  * the command, and shows search, listing and my-listings entries. Search shows one entry per
  * category with its count, and choosing one asks the server for that category's items; my-listings
  * asks the server for the player's own listings. Listing goes through a nested window object that
- * collects an item, a quantity and a price before sending the registration. Backing out of the
+ * collects an item, a quantity and a price, shows their running total, and asks for confirmation
+ * in a summary window before sending the registration. Backing out of the
  * root group clears the flag and asks for the next NPC action.
  */
 using System.Collections.Generic;
@@ -123,9 +124,20 @@
 
             /// <summary>
             /// Null until an item is chosen; while it is null, the quantity entry and the sell
-            /// button do nothing.
+            /// button do nothing, and the total simply shows quantity times price.
             /// </summary>
             private ItemView m_selectItem = null;
+
+            /// <summary>
+            /// 個数設定の行. Kept so that choosing another item can pull the shown quantity back
+            /// within the new item's count.
+            /// </summary>
+            private SelectPairUIElement m_countElement = null;
+
+            /// <summary>
+            /// 合計金額の行. Refreshed whenever the quantity or the price changes.
+            /// </summary>
+            private SelectPairUIElement m_totalElement = null;
 
             /*--------------------------
              * 公開関数.
@@ -134,7 +146,7 @@
             public void Create(OpenUserShopFunction func)
             {
                 var group = new StackWindowGroup(true);
-                var window = new ListWindow("アイテム販売", 300, 125, int.MaxValue);
+                var window = new ListWindow("アイテム販売", 300, 150, int.MaxValue);
 
                 window.Add(
                     new SelectPairUIElement(
@@ -144,9 +156,11 @@
                             {
                                 this.m_selectItem = item;
                                 elem.Refresh("アイテム選択", this.m_selectItem.Name);
+                                this.ClampCount();
                             }, true, true);
                     }));
-                window.Add(
+                // Kept in a field so that choosing a smaller stack can pull the shown quantity back.
+                this.m_countElement =
                     new SelectPairUIElement(
                          "個数設定", "1", (elem) =>
                     {
@@ -161,10 +175,12 @@
                                 {
                                     this.m_count = count;
                                     elem.Refresh("個数設定", this.m_count.ToString());
+                                    this.RefreshTotal();
                                     GameEnvironment.IsLogMenu = true;
                                 });
                         }
-                    }));
+                    });
+                window.Add(this.m_countElement);
                 window.Add(
                     new SelectPairUIElement(
                          "価格設定", "1", (elem) =>
@@ -177,21 +193,25 @@
                           {
                               this.m_price = price;
                               elem.Refresh("価格設定", this.m_price.ToString());
+                              this.RefreshTotal();
                               GameEnvironment.IsLogMenu = true;
                           });
                     }));
+                // Read-only row: its callback does nothing, it only shows quantity times price.
+                this.m_totalElement =
+                    new SelectPairUIElement(
+                         "合計金額", this.GetTotal().ToString(), (elem) => { });
+                window.Add(this.m_totalElement);
                 window.Add(
                     new SimpleSelectUIElement(
                            "販売開始", () =>
                 {
                     if (this.m_selectItem != null)
                     {
-                        // The group steps back before the command is sent, closing the form; the
-                        // values sent are whatever m_count and m_price hold, including the
-                        // defaults of 1.
-                        group.Back();
-                        var command = new RegisterUserShopItemCommand(this.m_selectItem.Id, this.m_count, this.m_price);
-                        func.SendCommand(command);
+                        // Nothing is sent yet; the confirmation window takes a snapshot of the
+                        // current item, quantity and price, including the defaults of 1, and only
+                        // its accept entry closes this form and sends the registration.
+                        this.ShowConfirmWindow(func, group);
                     }
                 }));
 
@@ -199,6 +219,80 @@
                 UIFactory.Instance.Create(group);
 
             }
+
+            /*--------------------------
+             * 非公開関数.
+             --------------------------*/
+
+            /// <summary>
+            /// 販売確認画面. Shows the values that will be sent and sends them only on accept;
+            /// cancelling returns to the sale form with its values intact.
+            /// </summary>
+            private void ShowConfirmWindow(OpenUserShopFunction func, StackWindowGroup registerGroup)
+            {
+                var item = this.m_selectItem;
+                var count = this.m_count;
+                var price = this.m_price;
+                var confirmGroup = new StackWindowGroup(true);
+                var window = new ListWindow("販売確認", 300, 170, int.MaxValue);
+                window.Add(new SelectPairUIElement("アイテム", item.Name, (elem) => { }));
+                window.Add(new SelectPairUIElement("個数", count.ToString(), (elem) => { }));
+                window.Add(new SelectPairUIElement("単価", price.ToString(), (elem) => { }));
+                window.Add(new SelectPairUIElement("合計金額", ((long)count * price).ToString(), (elem) => { }));
+                window.Add(
+                    new SimpleSelectUIElement(
+                           "出品する", () =>
+                {
+                    // Both groups step back before the command is sent, closing the summary and
+                    // the sale form.
+                    confirmGroup.Back();
+                    registerGroup.Back();
+                    var command = new RegisterUserShopItemCommand(item.Id, count, price);
+                    func.SendCommand(command);
+                }));
+                window.Add(
+                    new SimpleSelectUIElement(
+                           "やめる", () =>
+                {
+                    confirmGroup.Back();
+                }));
+                confirmGroup.Add(window);
+                UIFactory.Instance.Create(confirmGroup);
+            }
+
+            /// <summary>
+            /// Lowers the quantity to the selected item's count when a smaller stack is chosen;
+            /// a larger stack keeps the quantity already set.
+            /// </summary>
+            private void ClampCount()
+            {
+                if (this.m_selectItem.Count >= 1 && this.m_count > this.m_selectItem.Count)
+                {
+                    this.m_count = this.m_selectItem.Count;
+                    this.m_countElement.Refresh("個数設定", this.m_count.ToString());
+                }
+                this.RefreshTotal();
+            }
+
+            /// <summary>
+            /// 合計金額更新.
+            /// </summary>
+            private void RefreshTotal()
+            {
+                if (this.m_totalElement != null)
+                {
+                    this.m_totalElement.Refresh("合計金額", this.GetTotal().ToString());
+                }
+            }
+
+            /// <summary>
+            /// 合計金額. Computed as long because the price can reach 99999999, and quantity times
+            /// price can exceed the int range.
+            /// </summary>
+            private long GetTotal()
+            {
+                return (long)this.m_count * this.m_price;
+            }
         }
     }
 }
